A setter only gets a chance at the ball at the instant it enters the trigger. If the setter is not idle at that moment, or play has not yet reached the point where that side may set, the ball drifts through untouched even when everything becomes right a moment later. Reopening the check while the ball is still inside also achieves nothing. The setter should be able to take a ball that entered during play for as long as it remains inside. The odds must stay as they are: one chance decision per entry, and a failed one stands until the ball leaves.

The whole decision hangs off OnTriggerEnter2D, which Unity raises once when the ball's collider starts to overlap this trigger. Its outer condition asks for an object named Ball, for ControlScript3.gameStart and for checkPassor. Below that sit conditions that vary from moment to moment: side 1 needs ControlScript3.state to be "recive" and the setter's animator to have Idle_ON set, and side 2 needs ControlScript3.TwoHit to be 0 and the same animator flag on passorAI. If any of these is false in that one callback, nothing looks at the ball again until it leaves and comes back.

The comment on checkPassor shows that more was intended. It says the flag is reopened on exit or by the coroutine. Reopening on exit makes sense, because the next entry reads the flag. Reopening it from the coroutine while the ball is still inside has no effect here, because the only condition in these callbacks that reads it as permission belongs to an event that has already fired. The cause is therefore the choice of event, not the conditions themselves.

I want the same decision to run on entry and then again while the ball stays inside. OnTriggerStay2D is the natural fit: the engine already calls it during physics updates for an overlapping collider, and checkPassor already exists to say whether another try is allowed. I move the decision into a method without a collider argument, tryPass, and let both callbacks identify the ball before calling it. The nested side conditions keep their order and meaning.

An alternative is to have the coroutine repeat the handoff itself when it reopens the flag. That covers only a ball that has already been handed off once. A setter who is busy at the moment of entry never reaches the handoff, so no coroutine starts for that ball, and this is the more common way to lose it. Polling from Update would cover both cases, but it needs its own record of where the ball is, which the trigger callbacks supply for free.

Repeated tries make the random chance delicate. Each side compares sixty plus fifteen per level, minus ten for every point of the rival's POW above six, with a number from 1 to 100. At level 1 against POW 8 that gives 55, and since the comparison is strict, 54 of the hundred values pass. The existing comment says a failed roll closes the check until the ball leaves, so failures are never retried. A passed roll, however, can be followed by a reopened check, and rolling afresh then could refuse a ball already granted: two passes in a row happen only about 29 times in a hundred. I therefore keep the first result for the whole entry, and each new entry during play clears it.

Because both sides now need that memory, the formula moves into rollPass, which takes the rival whose POW counts. Side 1 passes passorAI and side 2 passes passor, exactly the objects their present conditions read. The call stays inside the lastTouchP2 and lastTouchP1 branches, so the roll still happens only when the last touch on the other side is "recive". The worked example about level 1 and POW 8 moves with the formula, where it now describes both sides.

Take a side 1 ball that enters with state equal to "recive" while Idle_ON is false, and suppose the animator returns to idle two physics steps later. Under the present lines, entry fails at the animator check and the ball is never considered again, although checkPassor is still true. Under the new lines entry fails in the same way, but the stay callback calls tryPass on the following steps, and the first one that finds Idle_ON true goes on to the roll or directly to rs.checkRecivePassor. If Idle_ON is true at entry, the result at that instant is what it is today.

A ball that is already inside before play begins needs care. Today an entry with gameStart false is ignored for good, and I want to keep that, because on side 2 a TwoHit of 0 could otherwise lead to a handoff the moment a rally starts. The flag ballInside is set only by an entry during play, and the stay callback does nothing without it. The stay callback also copies gameStart into it, so a ball that rests in the trigger when play stops does not carry its old roll into the next rally.

Exit needs two changes. It must always drop ballInside, even when checkPassor is still open, so the test for a closed flag goes; setting an open flag to true again is harmless. It also stops any pending recheck. Otherwise a ball that leaves and quickly returns could have its new handoff reopened by the timer belonging to the previous entry. That slip costs little while a reopened flag is ignored, but with repeated tries it would trigger a handoff too early. StopAllCoroutines is enough, since the recheck is probably the only coroutine this component runs.

One consequence deserves attention: checkRecivePassor on rs or rs2 can now run more than once during a single entry. The calls are not made on every physics step, because each handoff closes checkPassor and only the coroutine or an exit opens it again. I still have to check that the receiver scripts tolerate a second call when the first did not lead to a touch; the reopening coroutine suggests they were probably meant to.

Tests in play mode should pin down the delayed case on both sides: the setter is busy at entry, becomes idle while the ball is inside, and exactly one handoff follows before any recheck. Another should force a failed roll and confirm that no handoff comes until the ball exits and enters again. A third should place the ball inside before gameStart turns true and expect nothing.

The remaining cost is small. While the check is open and the setter is busy, each stay callback performs one animator lookup for the side concerned, and once the check closes the method returns after two flag tests. The two comments that describe a single attempt per entry would become false, so they are reworded to match.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a setter on one side gets to play the ball when it enters this trigger. Start
- * fixes the side from the object name and player1. OnTriggerEnter2D may roll a chance and hand off
- * to a receiver script. The coroutine or OnTriggerExit2D then reopens the check.
+ * Decides whether a setter on one side gets to play the ball while it is inside this trigger. Start
+ * fixes the side from the object name and player1. OnTriggerEnter2D makes the first try and
+ * OnTriggerStay2D repeats it while the check is open. A try may roll a chance, once per entry, and
+ * hand off to a receiver script. The coroutine or OnTriggerExit2D then reopens the check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,8 +12,9 @@
 public class PassorSelect3 : MonoBehaviour {
 
 	/// <summary>
-	/// Closed after each attempt so one entry of the ball counts once; reopened on exit or by the
-	/// coroutine.
+	/// Closed after each handoff or failed roll, so a ball inside the trigger is not handed off on
+	/// every physics step. The coroutine reopens it when the setter has not taken the ball; the
+	/// exit of the ball always reopens it.
 	/// </summary>
 	public bool checkPassor = true;
 	ReciveScript3 rs;
@@ -23,6 +25,11 @@
 	public GameObject Libero;
 	public GameObject Libero1;
 	bool recheck;
+	// True from an entry of the ball during play until it leaves or play stops.
+	bool ballInside;
+	// The chance is rolled at most once per entry; later tries keep the first result.
+	bool rolled;
+	bool rollPassed;
 	// Use this for initialization
 	void Start () {
 		rs = Libero.GetComponent<ReciveScript3> ();
@@ -46,16 +53,45 @@
 	
 	void OnTriggerEnter2D(Collider2D c)
 	{
-		if (c.gameObject.name == "Ball" && ControlScript3.gameStart && checkPassor)
+		if (c.gameObject.name == "Ball" && ControlScript3.gameStart) {
+			ballInside = true;
+			rolled = false;
+			tryPass ();
+		}
+	}
+
+	// The setter may become idle, or the ball playable for this side, only after the entry.
+	void OnTriggerStay2D(Collider2D c)
+	{
+		if (c.gameObject.name == "Ball" && ballInside) {
+			// A ball that is still here when play stops must enter again to count.
+			ballInside = ControlScript3.gameStart;
+			tryPass ();
+		}
+	}
+
+	// Chance out of 100 against the POW of the rival setter: at level 1 with POW 8,
+	// 60+15-20 = 55, so 54 of the values 1..100 pass.
+	bool rollPass(GameObject rival)
+	{
+		if (!rolled) {
+			rolled = true;
+			rollPassed = (60f+GlobalGameData.level*15)-((rival.GetComponent<PlayerClass> ().POW-6f)*10f)>Random.Range(1,101);
+		}
+		return rollPassed;
+	}
+
+	// Hands the ball off if this side's setter can play it right now.
+	void tryPass()
+	{
+		if (ControlScript3.gameStart && checkPassor)
 		{
 			if(homeOrAway == 1) {
 				if(ControlScript3.state == "recive"){
 				if (passor.GetComponent<Animator>().GetBool ("Idle_ON")) {
 					if (ControlScript3.lastTouchP2 == "recive") {
-						// Chance out of 100: at level 1 with POW 8, 60+15-20 = 55, so 54 of the
-						// values 1..100 pass. A failed roll only closes checkPassor until the ball
-						// leaves.
-						if ((60f+GlobalGameData.level*15)-((passorAI.GetComponent<PlayerClass> ().POW-6f)*10f)>Random.Range(1,101)){ 
+						// A failed roll only closes checkPassor until the ball leaves.
+						if (rollPass (passorAI)) {
 							recheck = true;
 							checkPassor = false;
 							rs.checkRecivePassor();
@@ -75,7 +111,7 @@
 				if (ControlScript3.TwoHit == 0) {
 					if (passorAI.GetComponent<Animator> ().GetBool ("Idle_ON")) {
 						if (ControlScript3.lastTouchP1 == "recive") {
-							if((60f+GlobalGameData.level*15)-((passor.GetComponent<PlayerClass>().POW-6f)*10f)>Random.Range(1,101)){ 
+							if (rollPass (passor)) {
 		 						recheck = true;
 								checkPassor = false;
 								rs2.checkRecivePassor();
@@ -113,7 +149,10 @@
 	}
 
 	void OnTriggerExit2D(Collider2D c){
-		if (c.gameObject.name == "Ball" && checkPassor==false) {
+		if (c.gameObject.name == "Ball") {
+			ballInside = false;
+			// A recheck left over from this entry must not reopen the next one early.
+			StopAllCoroutines ();
 			checkPassor = true;
 			recheck = false;
 
